A multiple-choice question can carry more than four choices, but the question view shows only the first four and silently discards the rest. If the right answer is fifth or sixth in the list, the player has no way to pick it. We want up to six choices to be shown and tappable, still two per row, with the definition giving up enough height for the extra row, including when the question changes while the view is on screen. Questions with four or fewer choices must look exactly as they do now.

The view copies a question's choices into a fixed set of bindable slots, Choice1 to Choice4, whenever Question changes. Each slot feeds one button's text and decides whether the container around that button is ignored. The handler reads the choices by position and stops at index 3, and the comment above it says outright that anything beyond the fourth is dropped. Nothing tells the player that a choice is missing. Since the handler looks only at position, it can discard the correct answer as easily as a wrong one, and that makes the question impossible to answer.

Take a question whose choices are A, B, C, D, E, F. Under the present lines the slots become A, B, C and D, two rows appear, and E and F go nowhere. With six slots, Choice5 becomes E and Choice6 becomes F, and a third row shows them. With five choices, Choice5 is filled and Choice6 is null, so the third row holds a single visible button, just as the second row does today for a three-choice question.

I am extending the existing slot pattern instead of building buttons from the question each time. Question.Changed takes a plain synchronous callback, while adding a view is awaited, so creating rows inside the handler would mean work nobody waits for and old buttons to clear away. Slots that exist from the start avoid all of that. I also considered turning the slots into an array and the rows into a loop, but that rewrites four working buttons for the sake of two more. Two more slots written the same way keep the code uniform and easy to check.

The limit therefore moves to six and does not disappear. A seventh choice is still dropped, and the comment has to say so. Six is three full rows of two, and each further row takes height from the definition, so I would rather have a stated limit than a layout that can squeeze the question text away.

Height is the part that is easy to miss. OnPreRender sets the definition's minimum height to the page's maximum question height minus 150. That allowance goes with two rows of buttons, so a third row would be pushed down by the same amount as its own height. I am treating the 150 as 75 per row. With a maximum of 600, two rows still give 600 minus 150, which is 450, and three rows give 600 minus 225, which is 375. The 75 is simply half of the present figure, so it should be checked against the real button height on a small device.

The row count needs a home, because both the third row and the height depend on it. A bindable ButtonRows, starting at 2, serves both. The handler sets it to 3 if either Choice5 or Choice6 has a value and to 2 otherwise. I test both slots and not only the fifth, because a subclass can override GetChoices and could return an empty entry in fifth place with a real one after it. Ignoring the whole third row at a count of 2 also matters: if rows carry spacing of their own, an empty third row could otherwise shift the layout of every ordinary question. I leave the first two rows without such a binding so that a question with only two choices behaves as before.

Computing the height once before rendering is not enough if the same view later receives another question. Going from four choices to six would show the new row while the definition kept its minimum of 450. So OnPreRender applies the height and then subscribes the same calculation to ButtonRows.Changed. The subscription happens there and not in the constructor because the definition and the page are in place by that point. I hold on to the page found at pre-render, so a later change does not depend on looking it up again. Should OnPreRender ever run twice, the calculation would be subscribed twice, but it only assigns the same value again.

A null question keeps working. GetChoices falls back to an array of four nulls, and reading indexes 4 and 5 past its end gives null as well, so all six slots are empty and the count stays at 2. I leave the array at length four, because SaidWhatUIQuestionView loops over the base choices and should receive the same entries for a null question as it does today. Only the summary above GetChoices needs rewording.

The other users keep compiling. ConfuseMeGameView only calls the parameterless constructor, and SmartEyesQuestionView awaits the base InitializeFromMarkup before its own setup. ButtonsWrapper does gain a third child, after the first two, so if that subclass does anything with the wrapper's last child, that should be checked. The first two rows keep their positions.

Tests should set questions with two, four, five, six and seven choices and check which button texts are visible. Four choices should leave the third row ignored and the definition's minimum at the page maximum minus 150, while five and six should show the row and give the maximum minus 225. One test should change the question from six choices to four after pre-render and expect both the row and the height to go back. Another should tap the sixth button and confirm that it reaches SubmitAnswer through ChoiceButtonTapped like the rest.

@@ -1,9 +1,11 @@
 /*
- * Shows one multiple-choice question as definition text above up to four answer buttons laid out
- * two per row. When the question changes, its choices are copied into four bindable slots. Each
- * slot drives its button's text and hides that button's container when it is empty. A tapped
- * button goes to SubmitAnswer. Before rendering, the definition's minimum height is derived from
- * the page's maximum question height.
+ * Shows one multiple-choice question as definition text above up to six answer buttons laid out
+ * two per row. When the question changes, its choices are copied into six bindable slots. Each
+ * slot drives its button's text and hides that button's container when it is empty. The third row
+ * is hidden as a whole unless a fifth or sixth choice needs it. A tapped button goes to
+ * SubmitAnswer. Before rendering, the definition's minimum height is derived from the page's
+ * maximum question height and the number of button rows, and it follows later changes of that
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         readonly Bindable<string> Choice2 = new Bindable<string>();
         readonly Bindable<string> Choice3 = new Bindable<string>();
         readonly Bindable<string> Choice4 = new Bindable<string>();
+        readonly Bindable<string> Choice5 = new Bindable<string>();
+        readonly Bindable<string> Choice6 = new Bindable<string>();
+
+        /// <summary>
+        /// Height set aside below the definition for each row of buttons.
+        /// </summary>
+        const int ButtonRowHeight = 75;
+
+        /// <summary>
+        /// Rows to leave room for: three when there is a fifth or sixth choice, otherwise two.
+        /// </summary>
+        readonly Bindable<int> ButtonRows = new Bindable<int> { Value = 2 };
 
         protected override async Task InitializeFromMarkup()
         {
@@ -51,13 +65,23 @@
             var center4 = new Center().Bind("Ignored", Choice4, x => x.LacksValue());
             var button4 = new PrimaryButton(null) { AutoFlash = false }.On(x => x.Tapped, ChoiceButtonTapped).Bind("Text", Choice4);
 
+            // The whole row is ignored when unused, so it cannot add space below the first two.
+            var row3 = new Row().Bind("Ignored", ButtonRows, x => x < 3);
+            var center5 = new Center().Bind("Ignored", Choice5, x => x.LacksValue());
+            var button5 = new PrimaryButton(null) { AutoFlash = false }.On(x => x.Tapped, ChoiceButtonTapped).Bind("Text", Choice5);
+            var center6 = new Center().Bind("Ignored", Choice6, x => x.LacksValue());
+            var button6 = new PrimaryButton(null) { AutoFlash = false }.On(x => x.Tapped, ChoiceButtonTapped).Bind("Text", Choice6);
+
             await center1.Add(button1);
             await center2.Add(button2);
             await center3.Add(button3);
             await center4.Add(button4);
+            await center5.Add(button5);
+            await center6.Add(button6);
             await row1.AddRange(new View[] { center1, center2 });
             await row2.AddRange(new View[] { center3, center4 });
-            await ButtonsWrapper.AddRange(new View[] { row1, row2 });
+            await row3.AddRange(new View[] { center5, center6 });
+            await ButtonsWrapper.AddRange(new View[] { row1, row2, row3 });
             await this.AddRange(new View[] { Definition, ButtonsWrapper });
         }
 
@@ -66,8 +90,7 @@
             ClipChildren = false;
 
             // ElementAtOrDefault returns null past the end. For a question with two choices, slots
-            // 3 and 4 become null and the second row's buttons hide. Any choices beyond the fourth
-            // are dropped.
+            // 3 to 6 become null and their buttons hide. Any choices beyond the sixth are dropped.
             Question.Changed += () =>
             {
                 var choices = GetChoices().ToArray();
@@ -75,11 +98,16 @@
                 Choice2.Value = choices.ElementAtOrDefault(1);
                 Choice3.Value = choices.ElementAtOrDefault(2);
                 Choice4.Value = choices.ElementAtOrDefault(3);
+                Choice5.Value = choices.ElementAtOrDefault(4);
+                Choice6.Value = choices.ElementAtOrDefault(5);
+
+                ButtonRows.Value = Choice5.Value.LacksValue() && Choice6.Value.LacksValue() ? 2 : 3;
             };
         }
 
         /// <summary>
-        /// A null question yields four null entries, which hides all four buttons.
+        /// A null question yields four null entries. The slots past them are empty too, so every
+        /// button hides.
         /// </summary>
         protected virtual IEnumerable<string> GetChoices() => Question.Value?.Choices ?? new string[4];
 
@@ -89,9 +117,16 @@
         {
             await base.OnPreRender();
 
-            // Leaves 150 units of the page's question height for other content. For example, a
-            // maximum of 600 gives the definition a minimum height of 450.
-            Definition.Height.MinLimit = (Page as GameView).GetMaxQuestionHeight() - 150;
+            var page = Page as GameView;
+
+            // Leaves room in the page's question height for the button rows. For example, a maximum
+            // of 600 gives the definition a minimum height of 450 with two rows and 375 with three.
+            void LimitDefinitionHeight() =>
+                Definition.Height.MinLimit = page.GetMaxQuestionHeight() - ButtonRows.Value * ButtonRowHeight;
+
+            LimitDefinitionHeight();
+            // A later question may need a different number of rows.
+            ButtonRows.Changed += LimitDefinitionHeight;
         }
     }
 }
